Case files carry redundant copies of client, company and order data. Those copies can be refreshed for one changed object or for every object at once, with nothing in between. Anyone who has changed a handful of clients, companies or orders must either repeat the single call or pay for a full refresh, and case files that share an order cause that order to be read and refreshed again each time. The case file persistence class should accept a list of changed clients, companies, orders or case files and refresh only for those, skipping empty entries. Existing calls must behave as before.

The case files hold redundant relation data, and this service brings it back in line when master data changes. For clients, companies and orders there are two grains today: one changed object, or all of them through calls such as `RefreshClients`, `RefreshCompaniesAndStructures` and `RefreshOrders`. The master data transfer code uses both grains. What is missing is the middle one, a known set of changed objects that is larger than one and much smaller than everything.

The interesting point is that the lower layer already has a place for it. `DmsDataModelRelations.Refresh` takes the changed objects as an array, and `RefreshRedundantRelationOrderForOder` builds an array of exactly one element to satisfy it. So the limit to one order is made in this class and not in the relation helper. For clients and orders I only need to let a list through.

The order refresh for a case file shows the cost best. It takes the `YearNumber` of the order on the case file, reads the stored order again through `IOrderPersistenceService`, and passes it on. Suppose three case files a, b and c, where a and b belong to the order with year number A and c to the one with year number B. Under the present lines that is three calls, three order reads, and three `Refresh` calls with one order each, of which the second repeats the first.

With a list, the same three case files give the year numbers A, A and B, which `Distinct` reduces to A and B. The order service is asked twice, and `Refresh` is called once with an array of two orders. I deduplicate on the year number because that is the key the read uses, so two equal keys can only ask the same question twice. For clients and orders handed in directly I do not deduplicate: two instances of the same order may hold different values, and dropping one would mean guessing which counts. They go on in the sequence given.

One alternative is to leave this class alone and let callers loop over the single methods. That works, but it keeps the repeated reads and the repeated refreshes, and every caller writes the same loop. Another is to choose the full refresh above some number of objects. I see nothing that would justify a particular threshold, and a caller who names a list should get a refresh for that list and not for everything.

Companies are different. `RefreshCompanyAndStructures` takes one company together with its structures, so there is no array to fill. I still want the list form there, since somebody with five changed companies has the same choice to make as somebody with five changed clients. It walks the list and calls the helper once per company. That saves no work over a loop in the caller, but it saves the full refresh and gives the three relations the same shape.

Empty input needs a decision. A list that is null, has no entries, or holds only null entries must not reach `Refresh` as an empty array, because I do not know whether the helper reads that as nothing or as everything. So the shared method checks the length and calls `Refresh` only when something remains. A null list counts as an empty one, which fits the way the order methods already treat a null case file or a null order: they do nothing and throw nothing.

The two single order methods can then rest on the list forms, so that the rules live in one place. A null case file, or one with no order, is filtered out, the set of year numbers is empty, and the order service is not even fetched, just as the present condition prevents it. A year number without a stored order yields null, which is dropped before the refresh. For one case file with a stored order, the result is one read and one `Refresh` with a one-element `object[]`, as now. A case file whose order has a null `YearNumber` still leads to a read with null, because I filter on the order and not on its number.

A detail worth care is that the orders are read through a lazy `Select`. The sequence is turned into an array exactly once, in the small filter method, so each order is read once and not again for the length check. It also means that all reads finish before the refresh begins. If one read throws, none of the orders in that list is refreshed, whereas a loop over the single method would already have refreshed the earlier ones. I find that easier to reason about, and for a single case file it makes no difference.

The list forms for clients, companies and orders are overloads of the parameterless methods, so the names already in use stay valid and calls without arguments still bind to the full refresh. The form that takes case files gets its own plural name. The transfer code holds the service as `ICaseFilePersistenceService`, so it reaches the new forms only once that interface declares them too. That is a separate step; until then they are available on the class itself. The only new import is `System.Linq`, and the comment at the top of the file should mention the three grains.

Tests should pin down the number of calls and what they carry. For a, b and c as above I want two order reads and one refresh with both orders. A list holding null and a case file without an order should give no read and no refresh. A list of two clients with a null between them should give one refresh with two entries in the same sequence, and two companies should give two company refreshes. The single order methods deserve the same checks for null, for a missing stored order, and for the ordinary case.

What remains to be checked is how `Refresh` behaves with many entries. Its array parameter says that several are meant to be allowed, but a very long list probably ends up in one large query or one long transaction. I do not split lists into blocks on that suspicion alone. If a limit turns up, the shared method is the one place for clients and orders where it would have to be handled.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the case files (N_AKTE), which carry their reference, order, client, company
  * and branch. A saved list of serialized case files updates those with the same GUID and adds the
- * others.
+ * others. The redundant client, company and order data on the case files can be refreshed for one
+ * changed object, for a list of changed objects or for all objects.
  */
 namespace Torderel.PeldeRel.Shared.Base.Data
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -73,6 +75,11 @@
             DmsDataModelRelations.RefreshClients(_caseFiles);
         }
 
+        public void RefreshRedundantRelationClients(IEnumerable<IClient> clients)
+        {
+            RefreshChangedObjects(typeof(IClient), clients);
+        }
+
         public void RefreshRedundantRelationCompanyAndStructures(ICompany company)
         {
             DmsDataModelRelations.RefreshCompanyAndStructures(_caseFiles, company);
@@ -83,31 +90,73 @@
             DmsDataModelRelations.RefreshCompaniesAndStructures(_caseFiles);
         }
 
+        public void RefreshRedundantRelationCompaniesAndStructures(IEnumerable<ICompany> companies)
+        {
+            // RefreshCompanyAndStructures takes one company at a time, so the list is walked here.
+            foreach (ICompany company in WithoutNulls(companies))
+            {
+                DmsDataModelRelations.RefreshCompanyAndStructures(_caseFiles, company);
+            }
+        }
+
         public void RefreshRedundantRelationOrderForCaseFile(ICaseFile caseFile)
         {
             // With no case file or no order on it, the method does nothing and throws nothing.
-            if (caseFile != null && caseFile.Order != null)
+            RefreshRedundantRelationOrdersForCaseFiles(new[] { caseFile });
+        }
+
+        public void RefreshRedundantRelationOrdersForCaseFiles(IEnumerable<ICaseFile> caseFiles)
+        {
+            // Case files that share an order lead to one read of that order.
+            var yearNumbers = WithoutNulls(caseFiles)
+                .Where(caseFile => caseFile.Order != null)
+                .Select(caseFile => caseFile.Order.YearNumber)
+                .Distinct()
+                .ToArray();
+            if (yearNumbers.Length > 0)
             {
-                // The order is read again by its YearNumber through the order persistence service;
-                // if no stored order has that year number, the null result is ignored by the
-                // overload below.
-                RefreshRedundantRelationOrderForOder(DmsServiceProvider.GetService<IOrderPersistenceService>().GetOrderByYearNumber(caseFile.Order.YearNumber));
+                // The orders are read again by their YearNumber through the order persistence
+                // service; a year number without a stored order gives null, which is skipped.
+                var orderService = DmsServiceProvider.GetService<IOrderPersistenceService>();
+                RefreshRedundantRelationOrders(yearNumbers.Select(yearNumber => orderService.GetOrderByYearNumber(yearNumber)));
             }
         }
 
         public void RefreshRedundantRelationOrderForOder(IOrder order)
         {
-            if (order != null)
-            {
-                // Same pattern as the client refresh: typeof(IOrder) picks the relation and the
-                // one order is wrapped in an array.
-                DmsDataModelRelations.Refresh(_caseFiles, typeof(IOrder), new object[] { order });
-            }
+            // A null order is skipped, so nothing is refreshed for it.
+            RefreshRedundantRelationOrders(new[] { order });
         }
 
         public void RefreshRedundantRelationOrders()
         {
             DmsDataModelRelations.RefreshOrders(_caseFiles);
         }
+
+        public void RefreshRedundantRelationOrders(IEnumerable<IOrder> orders)
+        {
+            RefreshChangedObjects(typeof(IOrder), orders);
+        }
+
+        /// <summary>
+        /// Refreshes the relation of the given type for all changed objects in one call. Refresh is
+        /// not called when no object remains.
+        /// </summary>
+        private void RefreshChangedObjects(Type relationType, IEnumerable<object> changedObjects)
+        {
+            object[] entries = WithoutNulls(changedObjects);
+            if (entries.Length > 0)
+            {
+                DmsDataModelRelations.Refresh(_caseFiles, relationType, entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null, in their given order; a null list counts as empty.
+        /// </summary>
+        private static T[] WithoutNulls<T>(IEnumerable<T> entries) where T : class
+        {
+            return entries == null ? new T[0] : entries.Where(entry => entry != null).ToArray();
+        }
     }
 }
